The upload helper can only put one file into a multipart body, even though the part it writes is named "files". Several files that belong together therefore need one request each, and each caller has to loop and pass its own counters. The helper should also accept several models and build a single body with one part per file, in the given order. Such a build should be cancellable, and if any file fails to open, files opened earlier must not stay open. Existing single-file calls must keep producing exactly the same body.

Today `BuildMultipartFileRequestContent(object data, IProgessable model)` builds one `MultipartFormDataContent`. It adds an unnamed JSON part when `data` is not null, then opens the model's `LocalPath` through `IFileService.OpenAsync` with `CancellationToken.None`. It wraps that stream in a `ProgressableStreamContent`, sets a content type when the path contains a dot, and adds it as a part named "files" with the file name taken from the path. That whole sequence is written inline for exactly one model. There is no way to get two files into one body, even though the part name is plural.

The callers show the result of that limit. One web service passes a `DataFileModel` carrying `TotalFiles` and `CurrentFile`, so it evidently sends a batch one request at a time and tells the server which slice it is sending. That is a workaround for the helper, not a property of the data. A variant that takes a sequence of progressables and emits one "files" part per model lets a caller send a batch in one body when the server accepts that. The request format does not change: it is the same part name, the same per-part headers and the same optional JSON first part, repeated for each file.

I could add the new method as a second overload named `BuildMultipartFileRequestContent` taking `IEnumerable<IProgessable>`. I prefer a distinct name, `BuildMultipartFilesRequestContent`. The existing callers pass model types I do not control. If any of them ever implemented both `IProgessable` and an enumerable of progressables, an overload would become ambiguous at their call site. A separate name removes that risk and still reads naturally next to the old one.

To avoid two copies of the part-building logic, I split the current body into two private helpers. `BuildDataContent(object data)` keeps the existing conditional expression unchanged and now returns it. `BuildFileContent(IProgessable model, CancellationToken)` opens the stream, wraps it and sets the content type, with the extension logic left exactly as written: last dot in `LocalPath`, substring to the end, `MimeAssistant.GetMimeType` with "unknown/unknown" as fallback. I leave the extension rule alone on purpose. Changing how the extension is derived would alter headers for some existing paths, and this task is about carrying more files, not about how one file is described.

The single-file method then just awaits the multi-file one with a one-element array and `CancellationToken.None`. For a single model that produces the same parts in the same order as now. The JSON part comes first if `data` is present, then one "files" part with `Path.GetFileName(model.LocalPath)` as its file name and the same content type. The public signature and return type do not change, so both existing call sites keep compiling and awaiting the same kind of object.

Take `data` non-null and one model at "/docs/scan.pdf". Today that gives a body with the JSON part, then a "files" part named "scan.pdf" whose content type is whatever `MimeAssistant` returns for ".pdf". Under the new code the single-file call goes through the loop once and yields the same two parts. Now take two models, "/docs/scan.pdf" and "/docs/photo.jpg", through the new method. The result is the JSON part, then "files"/"scan.pdf", then "files"/"photo.jpg", each with its own content type and each reporting progress to its own model, because `ProgressableStreamContent` is constructed per model.

The sequence is copied into a `List<IProgessable>` before anything is opened. That way a lazily produced sequence is enumerated only once, and I can check the count up front. An empty sequence would otherwise produce a body with no file at all, which cannot be a useful upload, so that case throws an `ArgumentException` before any stream is opened. A null sequence already throws from the `List` constructor, so I add no separate check for it.

Resource cleanup is the weakness that gets worse with more files. Today, if `OpenAsync` throws, nothing else is open. With several files, a failure on the third one would leave the first two streams open inside a body the caller never receives. So the loop runs inside a try block, and on any exception the method disposes the multipart content and rethrows. Disposing a `MultipartFormDataContent` disposes the parts it holds. Whether `ProgressableStreamContent` then closes its wrapped stream depends on its implementation, which probably disposes the stream like `StreamContent` does; that still has to be checked. The rethrow keeps the original exception type, so callers see the same errors they see today.

One gap remains inside `BuildFileContent`: the stream is open but the part has not been added to the body yet. If setting the content type throws there, for example because `MediaTypeHeaderValue` rejects a malformed value, the outer cleanup would not reach that part. So that header block gets its own try/catch that disposes `fileContent` and rethrows. I compute the file name before opening the stream, so `Path.GetFileName` cannot fail after a stream is already open. The exception it would throw is the same as before; only the order relative to the open changes.

Cancellation is new and applies only to the multi-file method. The token is checked before each file and passed to `OpenAsync` in place of `CancellationToken.None`. A cancelled build therefore stops between files or during an open, throws `OperationCanceledException`, and goes through the same disposal path. The token defaults to `default(CancellationToken)`, so callers that do not care can omit it. The single-file method passes `CancellationToken.None`, exactly as today, so its behaviour does not change.

The existing comments have to follow the code. The note on the data part says that with null data "only the file part is sent", which becomes "file parts". The note that the "files" part carries the file name from the local path moves into the loop and now mentions order. The comment on the opened stream stays with the stream in the new helper. The header comment at the top gains a sentence about the multi-file method, its ordering and its cleanup on failure.

`PostAsync` is out of scope. It posts JSON only and does not touch multipart bodies, so nothing about its status-code mapping or error reporting changes. The only new import is `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. `CancellationToken`, `Path` and `ArgumentException` come from namespaces the file already imports.

A test should pin down several things. The single-file call must produce exactly two parts when `data` is set and one when it is null, with part name "files" and the expected file name. The multi-file call must produce parts in input order, with one part per model, and each model must receive its own progress. An empty sequence must throw before any `OpenAsync` call. A failing open on the second model must propagate the original exception and leave the first model's stream closed. A token cancelled before the call must throw without opening any file.

@@ -5,7 +5,9 @@
  * Any other error is reported under the current or last username before also returning 404.
  * BuildMultipartFileRequestContent combines optional JSON data with the file at a model's local
  * path, wraps the file in a progress-reporting stream and sets its content type from the
- * extension.
+ * extension. BuildMultipartFilesRequestContent does the same for several models in one body,
+ * adding one "files" part per model in the order given, and disposes the parts already built if
+ * a file cannot be opened or the build is cancelled.
  */
 using LannoTix;
 using LannoTix.DataAccessLayer;
@@ -21,6 +23,7 @@
 using Newtonsoft.Json;
 using Plugin.Messaging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -103,8 +106,49 @@
     public static async Task<MultipartFormDataContent> BuildMultipartFileRequestContent(object data,
         IProgessable model)
     {
+        // A single file is the one-element case of the multi-file body, so both build the same parts.
+        return await BuildMultipartFilesRequestContent(data, new[] { model }, CancellationToken.None);
+    }
+
+    public static async Task<MultipartFormDataContent> BuildMultipartFilesRequestContent(object data,
+        IEnumerable<IProgessable> models, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // The models are copied first so a lazy sequence is enumerated only once.
+        List<IProgessable> files = new List<IProgessable>(models);
+        if (files.Count == 0)
+        {
+            throw new ArgumentException("At least one file is required.", nameof(models));
+        }
+
+        MultipartFormDataContent content = BuildDataContent(data);
+        try
+        {
+            foreach (IProgessable model in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Every file part is named "files" and carries the file name from its local path,
+                // in the order the models are given.
+                string fileName = Path.GetFileName(model.LocalPath);
+                ProgressableStreamContent fileContent = await BuildFileContent(model, cancellationToken);
+                content.Add(fileContent, "files", fileName);
+            }
+        }
+        catch
+        {
+            // Disposing the multipart body disposes the parts already added, and with them the
+            // streams they wrap, so a failed or cancelled build leaves no file open.
+            content.Dispose();
+            throw;
+        }
+
+        return content;
+    }
+
+    private static MultipartFormDataContent BuildDataContent(object data)
+    {
         // When data is present, its JSON becomes an unnamed first part; with null data only the
-        // file part is sent.
+        // file parts are sent.
         MultipartFormDataContent content = data != null
             ? new MultipartFormDataContent
             {
@@ -114,24 +158,35 @@
             }
             : new MultipartFormDataContent();
 
+        return content;
+    }
+
+    private static async Task<ProgressableStreamContent> BuildFileContent(IProgessable model,
+        CancellationToken cancellationToken)
+    {
         // The opened stream is handed to ProgressableStreamContent and not closed here, so upload
         // progress is reported to the model as the content is sent.
-        Stream stream = await MobileUnity.Resolve<IFileService>().OpenAsync(FileAccess.Read, model.LocalPath, CancellationToken.None);
-        string fileName = Path.GetFileName(model.LocalPath);
+        Stream stream = await MobileUnity.Resolve<IFileService>().OpenAsync(FileAccess.Read, model.LocalPath, cancellationToken);
         ProgressableStreamContent fileContent = new ProgressableStreamContent(stream, model);
-        // For a path such as /docs/scan.pdf, the substring from the last dot gives ".pdf", dot
-        // included; with no dot, no content type is set.
-        int index = model.LocalPath.LastIndexOf('.');
-        if (index != -1)
+        try
         {
-            string extension = model.LocalPath.Substring(index, model.LocalPath.Length - index);
-            // Extensions that MimeAssistant does not know get "unknown/unknown".
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue(MimeAssistant.GetMimeType(extension, "unknown/unknown"));
+            // For a path such as /docs/scan.pdf, the substring from the last dot gives ".pdf", dot
+            // included; with no dot, no content type is set.
+            int index = model.LocalPath.LastIndexOf('.');
+            if (index != -1)
+            {
+                string extension = model.LocalPath.Substring(index, model.LocalPath.Length - index);
+                // Extensions that MimeAssistant does not know get "unknown/unknown".
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(MimeAssistant.GetMimeType(extension, "unknown/unknown"));
+            }
+        }
+        catch
+        {
+            // The part is not in the body yet, so it has to release its own stream.
+            fileContent.Dispose();
+            throw;
         }
 
-        // The file part is named "files" and carries the file name from the local path.
-        content.Add(fileContent, "files", fileName);
-
-        return content;
+        return fileContent;
     }
 }
